Rebuilding the graphic symbol caches currently stops at the first drawing that fails. One damaged or locked drawing therefore leaves every drawing after it without a rebuilt cache, and nothing guarantees that the error says which file was at fault. A failing drawing should not keep the others from being processed. Once all drawings have been tried, the run must still fail if any of them failed, with a single AggregateException that names each failed file and keeps its original error. This replaces the raw exception that callers get today. Runs without failures should behave as before.

The loop in Run takes each path in files, asks _programGraphicSymbolsFolderProvider for the cache folder and then calls Create on _graphicSymbolCacheCreator. Nothing inside the loop catches anything, so the first exception from either call leaves the foreach and Run at once. The comment above the loop states this outright: the remaining files are left without a rebuilt cache. For a batch job over independent drawings that is a poor outcome, because the damage depends on where the bad file happens to fall in the array.

Take three files, a.dwg, b.dwg and c.dwg, in that order, where Create throws an IOException for b.dwg. Under the present lines a.dwg is rebuilt, b.dwg fails, and c.dwg is never passed to Create. The caller receives the bare IOException, which names the drawing only if its own message happens to do so. Under the new lines a.dwg and c.dwg are both rebuilt. Run then throws an AggregateException whose message starts with "1 of 3 graphic symbol caches could not be rebuilt." and which holds one InvalidOperationException. That exception names b.dwg and has the IOException as its InnerException.

I considered catching the exception and simply moving on, but then a run with broken drawings would look successful, which is worse than stopping early. Rethrowing only the first error at the end would keep the exception type, but it would hide every later failure, and somebody would have to repair the drawings one run at a time. AggregateException fits because it is the standard type for several independent errors. The wrapper around each error is needed because the original exception may say nothing about the path.

I put the work for one file into its own method, RebuildCache, which receives the list of failures and adds to it when something goes wrong. The folder lookup belongs inside the same try as Create, since both concern a single drawing and a failure in either should cost only that drawing. The error raised at the end goes into ThrowIfAnyFailed, so Run itself still reads as a plain loop followed by a final check. The calls keep their arguments and their order, and the files are still handled one after another on the calling thread.

A single failure is also reported as an AggregateException. Throwing the original error for one failure and an aggregate for several would force callers to handle two shapes, and the shape would depend on how many drawings happen to be bad. The cost is that code which catches a specific exception type around Run no longer matches. Whatever host calls the auto-runners probably treats any exception alike, but that still has to be checked. The tests pick this runner out of AutoRunners by its type, and that keeps working because the class name does not change.

Some boundaries matter. When files is empty, the loop does nothing, the failure list stays empty and ThrowIfAnyFailed returns without throwing. When every file succeeds, the result is the same. If all three files in the example fail, the message starts with "3 of 3" and InnerExceptions holds three entries in the order of the array. The try covers only the work on one drawing, so errors raised before the loop still leave Run unwrapped.

Some comments have to change with the behaviour. The one above the loop would become false, so it now explains why the loop goes on. The summary of Run should say that a failed drawing does not end the run, and an exception element should document the AggregateException. The description at the top of the file gets the same point in brief. The new types also need System and System.Collections.Generic as imports.

A test should use a cache creator that throws for the middle one of three drawings. It should check that Create is called for all three paths, that Run throws an AggregateException with exactly one inner exception, that this inner exception's message contains the failing path, and that its InnerException is the very instance that was thrown. A second test with no failures should check that Run returns normally. A third, in which the folder provider throws for one path, would confirm that the lookup is isolated as well.

@@ -2,8 +2,11 @@
  * When the auto-run settings enable it, finds every file in the program's graphic symbol folder
  * that matches GraphicSymbolConstants.DwgPattern and rebuilds its cache. The folder provider gives
  * each file's cache folder. The cache creator then does the per-file work, using the document
- * manager and open-object service taken from the environment passed to Run.
+ * manager and open-object service taken from the environment passed to Run. A drawing that fails
+ * does not stop the others; all failures are reported together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.AutoRun;
@@ -31,8 +34,13 @@
 
         /// <summary>
         /// Everything runs synchronously inside Run, using the four-argument Create with the
-        /// environment's services rather than the executor-based overload.
+        /// environment's services rather than the executor-based overload. A drawing that fails does
+        /// not end the run; the remaining drawings are still processed.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one drawing failed. Thrown after all drawings have been tried, with one inner
+        /// exception per failed drawing.
+        /// </exception>
         public void Run(CadEnvironment environment, CadAutoRunSettings cadAutoRunSettings)
         {
             Guard.ThrowIf.Argument.IsStructNotInitialized(environment.IsInitialized);
@@ -61,13 +69,45 @@
                 _programGraphicSymbolsFolderProvider.GraphicSymbolsFolder,
                 GraphicSymbolConstants.DwgPattern);
 
-            // Files are handled one after another, so an exception from one Create call ends the
-            // loop and leaves the remaining files without a rebuilt cache.
+            // Files are handled one after another. A failure is only recorded here, so one bad
+            // drawing does not leave the files after it without a rebuilt cache.
+            var failures = new List<Exception>();
             foreach (string filepath in files)
+            {
+                RebuildCache(docManager, openCadObjectService, filepath, failures);
+            }
+
+            ThrowIfAnyFailed(failures, files.Length);
+        }
+
+        private void RebuildCache(
+            DocManager docManager,
+            OpenCadObjectService openCadObjectService,
+            string filepath,
+            List<Exception> failures)
+        {
+            try
             {
                 string metaDataFolder = _programGraphicSymbolsFolderProvider.GetGraphicSymbolsCacheFolder(filepath);
                 _graphicSymbolCacheCreator.Create(docManager, openCadObjectService, filepath, metaDataFolder);
             }
+            catch (Exception exception)
+            {
+                // The original error may not mention the drawing, so the wrapper names it.
+                failures.Add(new InvalidOperationException(
+                    $"The graphic symbol cache of '{filepath}' could not be rebuilt.",
+                    exception));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, int fileCount)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {fileCount} graphic symbol caches could not be rebuilt.",
+                    failures);
+            }
         }
     }
 }
